The worker bookkeeping in the FTP server is written with index-counter loops that repeatedly index into the resolved address list and the worker list, and convert the same address to a string twice. The loops should read plainly as "for each address" and "for each worker", with no change in which workers start or stop.

In refreshListeningIP, the outer loop walks ipHostEntry.AddressList with the counter i. Inside it, the same element is fetched as ipHostEntry.AddressList[i] for the address-family check, for the string comparison against each worker's serverIP, and again when constructing the new FtpServerWorker. The inner loop over ftpServerWorkers uses a second counter j only to read ftpServerWorkers[j] twice. Stop follows the same pattern with a counter that serves only to call Stop on each element. None of these loops uses its index for anything other than element access, so the counters just add noise and make it harder to see which values are being compared.

I want to use foreach over the IPAddress entries and over the FtpServerWorker entries. I also want to take the string form of the address once, in a local serverIP, and reuse it for both the comparison and the constructor argument. I considered List.Exists with a predicate for the "already served" check. But foreach keeps the early break and the existing comments exactly where they are, and it needs nothing newer than the language features the file already relies on. So I stay with foreach. The lock(this) pattern is a separate concern, and I leave it alone here.

Enumeration safety matters with foreach. The inner foreach over ftpServerWorkers finishes before ftpServerWorkers.Add runs, so the list is never modified while it is being enumerated. The outer loop enumerates the AddressList array, which nothing changes. In Stop, each worker's Stop is called during enumeration, and only afterwards is the list cleared. The list is private to the server, so a worker stopping probably cannot modify it. The comparison semantics stay the same: string equality of serverIP plus the bRunning check.

Take an example where the host resolves to an IPv6 address and 192.168.1.10, and the only worker is a stopped one for 192.168.1.10. The old loops skip the IPv6 entry, find no running match, and add and start a new worker for "192.168.1.10". The new loops do exactly the same, with serverIP computed once. A test that calls Start and then refreshListeningIP should still see no duplicate worker for an address that already has a running worker.

@@ -66,16 +66,17 @@
                 // worker.
                 string hostName = System.Net.Dns.GetHostName();
                 IPHostEntry ipHostEntry = System.Net.Dns.GetHostEntry(hostName);
-                for (int i=0; i<ipHostEntry.AddressList.Length; i++)
+                foreach (IPAddress address in ipHostEntry.AddressList)
                 {
-                    if (ipHostEntry.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
+                        string serverIP = address.ToString();
                         bool mustCreateFtpServerWorker = true;
-                        for (int j = 0; j < ftpServerWorkers.Count; j++)
+                        foreach (FtpServerWorker existingWorker in ftpServerWorkers)
                         {
                             // An address counts as served only if a worker with the same string
                             // form is still running.
-                            if (ftpServerWorkers[j].serverIP == ipHostEntry.AddressList[i].ToString() && ftpServerWorkers[j].bRunning)
+                            if (existingWorker.serverIP == serverIP && existingWorker.bRunning)
                             {
                                 mustCreateFtpServerWorker = false;
                                 break;
@@ -84,7 +85,7 @@
 
                         if (mustCreateFtpServerWorker)
                         {
-                            FtpServerWorker ftpServerWorker = new FtpServerWorker(ipHostEntry.AddressList[i].ToString(), this);
+                            FtpServerWorker ftpServerWorker = new FtpServerWorker(serverIP, this);
                             ftpServerWorkers.Add(ftpServerWorker);
                             ftpServerWorker.Start();
                         }
@@ -103,9 +104,9 @@
                 if (!bRunning)
                     return;
 
-                for (int i = 0; i < ftpServerWorkers.Count; i++)
+                foreach (FtpServerWorker ftpServerWorker in ftpServerWorkers)
                 {
-                    ftpServerWorkers[i].Stop();
+                    ftpServerWorker.Stop();
                 }
                 ftpServerWorkers.Clear();
                 // With the list gone and bRunning false, refreshListeningIP returns early until
